Hovering over a sheet tab that has a custom colour gives almost no feedback. The solid tab colour covers the hot-track background except for a thin frame, and the hot-track text then sits on a colour it was not chosen for. An unselected coloured tab should visibly react to the mouse over its whole coloured area and still keep its own hue. Active and selected tabs must not pick up the hover look. A very narrow coloured tab must paint without failing. Border and highlight measurements should follow the tab's shared spacing values, with no visible change to them.

The back colour of a tab is painted in two layers. The first call to drawParams.DrawBackColor fills the tab with whatever the current state resolves to, and when the tab has a custom colour a second fill goes on top. That second fill starts from the element's Rect inset by 3 px on every side. It knows only two cases: a selected tab gets a vertical gradient, and every other tab gets a solid brush in the tab colour.

The solid case is where hover feedback is lost. When the mouse is over a normal tab, the resource choice switches to TabItemHotTrackBackground and TabItemHotTrackForeground. On a coloured tab the new background is then hidden under the opaque fill, so only the 3 px frame changes. The foreground is chosen to suit the hot-track background, but most of the area behind the text is still the raw tab colour.

Take a tab whose Rect is 80 by 22 at the origin, with the colour 0, 112, 192. Unselected, the fill covers x 3, y 3, width 74, height 16. Under the present lines the middle of the tab is exactly 0, 112, 192 whether or not the mouse is there. A user looking at the centre of the tab sees the background do nothing at all.

The remedy I want is a third way of filling: a hovered, unselected coloured tab lets the hot-track background show through. I use a vertical gradient of the tab's own colour, from alpha 60 at the top to alpha 200 at the bottom. This keeps the hue recognisable, because the bottom is still mostly the tab colour, while the upper part leans clearly towards the hover background.

For the same 80 by 22 tab the hovered fill keeps the rectangle 3, 3, 74, 16, but about halfway down the alpha is near 130. If the look's hot-track background happened to be white, the middle would come out around 125, 182, 223 instead of 0, 112, 192. The real result depends on the look, which is the point: the hover colour becomes part of what is seen.

I considered lightening the tab colour by a fixed amount and keeping a solid brush. That ignores the look entirely, does little for colours that are already pale, and leaves the hot-track foreground on a background it knows nothing about. Reusing the selected gradient unchanged is also tempting, but it runs from transparent to alpha 123, and a hovered tab would then look much like a selected one. The stronger alphas keep the two apart.

The hover rule has to exclude active and selected tabs. I put it in one property, IsHotTracked, which is true only when _isMouseOver is set and neither IsActive nor IsSelected holds. The fill cannot rely on IsSelected alone: a tab that is active without being selected, if that ever occurs, takes the solid branch today, and it should keep doing so under the mouse. The editor owner that handles these tabs also tests IsActive, then IsSelected, then hotTracking or IsMouseOver, so the fill follows the same precedence.

The resource choice asks the same property instead of the raw flag. That only restates the rule: IsHotTracked is _isMouseOver with two exclusions, and those exclusions are the cases that must not show hover colours anyway. The background and the fill above it can then not disagree about whether a tab is hovered. IsMouseOver itself stays as it is, because the editor owner reads it.

The selected fill has to come out pixel for pixel as before. In the example the inset rectangle is 3, 3, 74, 16; it loses 2 px of height for the highlight and then 1 px at the top and bottom, ending at y 4 with height 12. The new code takes the same steps, with the 2 coming from ActiveTabHighlightHeight, and still runs from transparent to alpha 123. The hovered fill deliberately skips this trimming, so the coloured block does not change size as the mouse enters and leaves.

Gradients bring a hazard that solid fills do not have. LinearGradientBrush throws when its rectangle has a zero width or height. A selected coloured tab 6 px wide insets to a width of 0, so it would already throw today, and adding a gradient on hover would extend that to unselected tabs. The shared gradient helper therefore returns early when the fill rectangle has no positive width or height. Nothing could be drawn there in any case.

Both gradients go through that helper, which also keeps the existing habit of making the brush 1 px taller at each end than the filled area. As I understand it, this prevents the gradient from wrapping into a stray line at the edge. The hovered fill needs the same protection, so it is better written once. The brush is still created in a using statement, so it is disposed after every paint.

The painting also repeats the layout spacing as bare numbers. DrawBorders moves an inactive tab's border down by 4, stops 5 px short of the bottom and draws a highlight 2 px high. Those are TopEdgeSpacing, BottomEdgeSpacing plus ActiveTabHighlightHeight, and ActiveTabHighlightHeight, whose values are 4, 3 and 2. Since the coloured fill now depends on the highlight height too, I use the constants throughout. For a 22 px inactive tab the border still starts at 4 with height 13, and the highlight of a selected one still begins at 17. The comment on those constants has to say that the painting shares them. UnselectedCustomColorPadding already holds the inset of 3, but the inset applies to selected tabs as well, so the name becomes CustomColorPadding.

Repainting relies on the element being invalidated when the mouse enters and leaves. The frame already depends on that today, so it is probably in place, but it is worth checking by moving across a row of coloured tabs. Uncoloured tabs never reach the second fill, so the gradient cannot touch them.

A test should paint a coloured, unselected tab into a bitmap with and without the mouse over it and check that the centre pixel differs, and that the coloured block covers the same rectangle both times. It should also pin that hovering does not alter the fill of a selected tab or of an active one. A last case should paint a selected and a hovered coloured tab exactly 6 px wide and expect no exception.

@@ -24,14 +24,28 @@
 		private const int DirtyTextMeasureVersion = -1;
 
 		/// <summary>
-		/// The vertical spacing values are shared by GetPreferredHeight and PositionChildElements
-		/// and must stay in step between them.
+		/// The vertical spacing values are shared by GetPreferredHeight, PositionChildElements and
+		/// the painting of the borders, the highlight and the custom tab colour, and must stay in
+		/// step between them.
 		/// </summary>
 		private const int TopEdgeSpacing		= 4;
 		private const int BottomEdgeSpacing		= 3;
 		private const int ActiveTabHighlightHeight = 2;
 		private const int HorizontalTextPadding	= 10;
-		private const int UnselectedCustomColorPadding = 3;
+
+		/// <summary>
+		/// The inset of the custom tab colour from each edge of the tab. The normal back colour
+		/// shows as a frame around it.
+		/// </summary>
+		private const int CustomColorPadding = 3;
+
+		/// <summary>
+		/// The alpha values used to fade the custom tab colour into the back colour. The hot-track
+		/// fade is stronger than the selected one so that the two states can be told apart.
+		/// </summary>
+		private const int SelectedCustomColorBottomAlpha = 123;
+		private const int HotTrackCustomColorTopAlpha = 60;
+		private const int HotTrackCustomColorBottomAlpha = 200;
 
 		internal int TextMeasureVersion = DirtyTextMeasureVersion;
 
@@ -90,6 +104,17 @@
 		}
 				#endregion // IsActive
         	
+				#region IsHotTracked
+		/// <summary>
+		/// Returns true if the tab should show its hover look. An active or selected tab never does,
+		/// even when the mouse is over it.
+		/// </summary>
+		private bool IsHotTracked
+		{
+			get { return _isMouseOver && !this.IsActive && !this.IsSelected; }
+		}
+				#endregion // IsHotTracked
+
 				#region IsMouseOver
                 /// <summary>
                 /// Returns true if the mouse is over the element
@@ -205,6 +230,60 @@
 		}
 			#endregion // DirtyTextMeasure
 
+			#region DrawCustomColor
+		/// <summary>
+		/// Draws the custom colour of the tab over the back colour that was already painted.
+		/// </summary>
+		private void DrawCustomColor(ref UIElementDrawParams drawParams)
+		{
+			Color tabColor = _tabInfo.Color;
+			Rectangle fillRect = Rectangle.Inflate(this.Rect, -CustomColorPadding, -CustomColorPadding);
+
+			if (_tabInfo.IsSelected)
+			{
+				// Stay clear of the highlight line and leave 1 px free above and below the fill.
+				fillRect.Height -= ActiveTabHighlightHeight;
+				fillRect.Inflate(0, -1);
+
+				DrawCustomColorGradient(ref drawParams, fillRect,
+					Color.Transparent,
+					Color.FromArgb(SelectedCustomColorBottomAlpha, tabColor));
+			}
+			else if (this.IsHotTracked)
+			{
+				// Let the hot-track back colour show through. The rect is the same as for the solid
+				// fill so the coloured area does not change size when the mouse enters or leaves.
+				DrawCustomColorGradient(ref drawParams, fillRect,
+					Color.FromArgb(HotTrackCustomColorTopAlpha, tabColor),
+					Color.FromArgb(HotTrackCustomColorBottomAlpha, tabColor));
+			}
+			else
+			{
+				var brush = drawParams.draw.GetBackBrush(tabColor);
+				drawParams.Graphics.FillRectangle(brush, fillRect);
+			}
+		}
+
+		/// <summary>
+		/// Fills the rect with a gradient running from the top colour to the bottom colour.
+		/// </summary>
+		private static void DrawCustomColorGradient(ref UIElementDrawParams drawParams, Rectangle fillRect, Color topColor, Color bottomColor)
+		{
+			// A very narrow or low tab has no room for the fill, and a gradient brush cannot be
+			// created for an empty rect.
+			if (fillRect.Width <= 0 || fillRect.Height <= 0)
+				return;
+
+			// The brush is 1 px taller on each side than the filled rect.
+			Rectangle brushRect = Rectangle.Inflate(fillRect, 0, 1);
+
+			using (var lgb = new System.Drawing.Drawing2D.LinearGradientBrush(brushRect, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+			{
+				drawParams.Graphics.FillRectangle(lgb, fillRect);
+			}
+		}
+			#endregion // DrawCustomColor
+
 			#region GetPreferredHeight
 		/// <summary>
 		/// For a font height of 13 this gives 13 + 4 + 3 + 2 = 22.
@@ -240,7 +319,7 @@
 				}
 			}
 
-			if (_isMouseOver)
+			if (this.IsHotTracked)
 			{
 				backgroundId = SpreadsheetResourceId.TabItemHotTrackBackground;
 				foregroundId = SpreadsheetResourceId.TabItemHotTrackForeground;
@@ -353,29 +432,7 @@
 
 			if (_tabInfo != null && !Infragistics.Documents.Excel.Utilities.ColorIsEmpty(_tabInfo.Color))
 			{
-				// A custom tab colour is drawn inset 3 px from the full rect, leaving the normal
-				// back colour as a frame around it.
-				backRect = Rectangle.Inflate(this.Rect, -3, -3);
-
-				if (_tabInfo.IsSelected)
-				{
-					// The selected fill fades from transparent at the top to the tab colour at
-					// alpha 123. The brush is 1 px taller on each side than the filled rect.
-					backRect.Height -= 2;
-					backRect.Inflate(0, -1);
-					var fromColor = Color.Transparent;
-					var toColor = Color.FromArgb(123, _tabInfo.Color);
-
-					using (var lgb = new System.Drawing.Drawing2D.LinearGradientBrush(Rectangle.Inflate(backRect, 0, 1), fromColor, toColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-					{
-						drawParams.Graphics.FillRectangle(lgb, backRect);
-					}
-				}
-				else
-				{
-					var brush = drawParams.draw.GetBackBrush(_tabInfo.Color);
-					drawParams.Graphics.FillRectangle(brush, backRect);
-				}
+				this.DrawCustomColor(ref drawParams);
 			}
 		}
 
@@ -396,13 +453,13 @@
 			//
 			if (this._tabInfo == null || !this._tabInfo.IsActive)
 			{
-				// Inactive tabs start their border 4 px lower. Every tab's border ends 5 px above
-				// its bottom, leaving room for the highlight.
-				borderRect.Y += 4;
-				borderRect.Height -= 4;
-			}
-
-			borderRect.Height -= 5;
+				// Inactive tabs start their border lower by the top spacing. Every tab's border ends
+				// above its bottom, leaving room for the highlight and the spacing below it.
+				borderRect.Y += TopEdgeSpacing;
+				borderRect.Height -= TopEdgeSpacing;
+			}
+
+			borderRect.Height -= BottomEdgeSpacing + ActiveTabHighlightHeight;
 
 			drawParams.DrawBorders(this.BorderStyle, this.BorderSides, borderRect);
 
@@ -412,7 +469,7 @@
 			{
 				// The 2 px highlight is drawn directly below the side borders.
 				borderRect.Y = borderRect.Bottom;
-				borderRect.Height = 2;
+				borderRect.Height = ActiveTabHighlightHeight;
 
 				Color colorToUse = SpreadsheetUtilities.GetSpreadsheet(this).SpreadsheetLook.GetResolvedColor( SpreadsheetResourceId.SelectedTabHighlight, false);
 
